The fallback that makes a readable event name from its identifier is harder to follow than it should be. The same trimming step is written out once per postfix, nothing says that the order of those steps affects the result, and the splitting into words sits in the same method as the missing-translation warning. The class also holds on to a factory that it only needs while it is being constructed. Please simplify this so that the fallback reads as one self-contained rule. Every event name must give exactly the display name it gives today, and construction must stay the same for callers.

When a culture has no friendly name for an event, the present code logs a warning and then, in the same method, derives a name from the identifier. It overwrites the eventName parameter twice, once for GroupPostfix and once for EventPostfix, and then splits the result with a regex. Each overwrite goes through TrimPostfix, so the whole rule is spread over two constants, two nearly identical calls, a helper and a return expression. A reader has to visit all of them to learn what happens to an identifier.

The repeated calls also hide something that matters, which is that their order is part of the behaviour. TrimPostfix cuts at the last match anywhere in the string and drops everything after it, so it is not a plain suffix removal. When "Event" occurs both before and after "Group", swapping the two calls gives another name. The two lines look interchangeable and nothing warns a maintainer that they are not.

I want the postfixes in one ordered array, _identifierPostfixes, with a comment that shows why the order counts, and a single private method, BuildNameFromIdentifier, that loops over them and then splits the words. The method that logs the warning is left to return whatever that method gives. With a loop there is only one place that trims, so a separate TrimPostfix no longer earns its keep and its index check moves into the loop body.

I considered folding both trims and the split into one regular expression, since Regex is already in use here. I decide against it: a pattern that reproduces last match, case-insensitive, never at index 0, and Group before Event would be harder to read than the loop. Keeping LastIndexOf with OrdinalIgnoreCase and the same greater-than-zero test makes it easy to see that the results do not move. The regex that splits on capitals and digit runs, and the TrimStart after it, stay as they are.

Take "BackupJobFailedEvent". Today the Group call finds nothing and returns the string untouched, the Event call finds a match at index 15 and leaves "BackupJobFailed", and the split gives "Backup Job Failed". In the loop the first pass gets -1 and skips the assignment, the second cuts at 15, and the same split yields "Backup Job Failed" again.

The order shows with "SendEventToGroupEvent". Today "Group" is found at index 11, leaving "SendEventTo", then "Event" is found at index 4, leaving "Send". The array lists "Group" before "Event", so the loop takes the same two cuts and also ends at "Send". With the entries reversed, the first cut would leave "SendEventToGroup" and the second "SendEventTo", displayed as "Send Event To". That is why I put this example beside the array. The other edge is a name that is only "Event": the match is at index 0, the test fails, and the name survives in both forms.

The other piece of clutter is the _resourceManagerFactory field. The constructor stores the factory and on a later line reads it back to create _resourceManager, which is the object worth keeping. Calling CreateResourceManagerWrapper directly on the constructor parameter does the same work at the same point, without suggesting that the factory is needed later. The constructor keeps its three parameters and their order; the service registers this class by type in its container, and existing tests construct it with those three arguments, so both carry on unchanged.

The comments have to move with the code: the worked example goes above the new method, and the note about cutting at the last occurrence goes inside the loop. I also swap the digit example for a neutral one, "Stage12" becoming "Stage 12", which illustrates the same rule. A test should pin down the fallback for a culture without a translation, using "BackupJobFailedEvent", "SendEventToGroupEvent", "Event" and "Stage12" with the results above. The second is the most valuable, because it is the one that fails if somebody reorders the array.

@@ -16,11 +16,11 @@
 {
     public class EventFriendlyNameBuilder : IEventFriendlyNameBuilder
     {
-        const string GroupPostfix = "Group";
-        const string EventPostfix = "Event";
+        // Trimmed in this order, and the order matters: "SendEventToGroupEvent" is cut to
+        // "SendEventTo" and then to "Send". Taking "Event" first would leave "SendEventTo".
+        private static readonly string[] _identifierPostfixes = { "Group", "Event" };
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
-        private readonly IResourceManagerWrapperFactory _resourceManagerFactory;
         private readonly ILocalizationService _localizationService;
         private readonly IEventDescriptionBuilder _eventDescriptionBuilder;
         private readonly IResourceManagerWrapper _resourceManager;
@@ -30,9 +30,8 @@
                                         IResourceManagerWrapperFactory resourceManagerFactory)
         {
             _localizationService = localizationService;
-            _resourceManagerFactory = resourceManagerFactory;
             _eventDescriptionBuilder = eventDescriptionBuilder;
-            _resourceManager = _resourceManagerFactory.CreateResourceManagerWrapper(EventFriendlyNameLocalization.ResourceManager);
+            _resourceManager = resourceManagerFactory.CreateResourceManagerWrapper(EventFriendlyNameLocalization.ResourceManager);
         }
 
 
@@ -45,23 +44,25 @@
 
             _logger.Warn("Culture {0} is missing a friendly name for event '{1}'", _localizationService.CurrentCulture.DisplayName, eventName);
 
-            // For example, "BackupJobFailedEvent" has no "Group", loses "Event" to give
-            // "BackupJobFailed", and the regex turns that into " Backup Job Failed", trimmed to
-            // "Backup Job Failed". Digit runs split too, so "Exchange2010" becomes "Exchange
-            // 2010".
-            eventName = TrimPostfix(eventName, GroupPostfix);
-            eventName = TrimPostfix(eventName, EventPostfix);
-
-            return Regex.Replace(eventName, @"([A-Z]|\d+)", " $1").TrimStart();
+            return BuildNameFromIdentifier(eventName);
         }
 
-        private static string TrimPostfix(string eventName, string postfix)
+        // For example, "BackupJobFailedEvent" has no "Group", loses "Event" to give
+        // "BackupJobFailed", and the regex turns that into " Backup Job Failed", trimmed to
+        // "Backup Job Failed". Digit runs split too, so "Stage12" becomes "Stage 12".
+        private static string BuildNameFromIdentifier(string identifier)
         {
-            var postfixIndex = eventName.LastIndexOf(postfix, StringComparison.OrdinalIgnoreCase);
-            // This cuts at the last case-insensitive occurrence anywhere in the name and drops
-            // everything after it. A match at index 0 leaves the name unchanged, so a name such as
-            // "Event" is not emptied.
-            return postfixIndex > 0 ? eventName.Substring(0, postfixIndex) : eventName;
+            foreach (var postfix in _identifierPostfixes)
+            {
+                // This cuts at the last case-insensitive occurrence anywhere in the name and drops
+                // everything after it. A match at index 0 leaves the name unchanged, so a name such
+                // as "Event" is not emptied.
+                var postfixIndex = identifier.LastIndexOf(postfix, StringComparison.OrdinalIgnoreCase);
+                if (postfixIndex > 0)
+                    identifier = identifier.Substring(0, postfixIndex);
+            }
+
+            return Regex.Replace(identifier, @"([A-Z]|\d+)", " $1").TrimStart();
         }
     }
 }
